When the page for choosing loggers and the archive folder keeps Next disabled, it never says why. A typed archive path is also judged only once the focus leaves the box, so a correct path still leaves Next grey while the cursor is in it. The page should show, at the control concerned, what is blocking Next: no logger checked, or what is wrong with the archive path. It should respond shortly after typing stops. Half-typed paths must not be saved as the repository; only a path the user has settled on counts. English wording is fine for now.

The page reduces everything that can block the user to the bits in `err`, and `SetButton` turns them into one fact: Next is enabled when `err == fErr.None`. The user gets only that grey or active button. `Dest` and `NoLog` are distinct in the code, but the difference is lost before it reaches the screen. I want the page to pass on the reason it already half knows.

The second half of the problem is timing. `CheckDstDirectory` runs when the archive is switched on, when the browse dialog returns, and in `tbArchive_Leave`. Nothing runs while the user types. Someone who switches the archive on with no saved path has `Dest` set, types a perfectly good folder, and still faces a disabled Next, because the focus has not left the box. Clicking a disabled button does not move the focus either, so the obvious next action has no effect.

The natural answer is to react to `TextChanged`, but the present `CheckDstDirectory` cannot simply be called from there. On success it writes `Settings.Default.LocalRepository`, calls `Save` and fills the store. While `D:\Archive\2024` is being typed, `D:\` and `D:\Archive` may both exist, and each would be saved as the repository on the way. So judging a path and accepting it have to be separated. I keep one method with a `confirm` argument: the lookup is shared, and only a confirming call goes on to `StoreArchive`.

I also do not want `Directory.Exists` on every keystroke, since a path on an unreachable share can hold up the UI thread for a while. A WinForms `Timer` restarted by each text change delays the lookup until typing has paused for 400 milliseconds. It ticks on the UI thread, so the handler can touch `err` and the controls directly. A background task would avoid the remaining wait, but it would bring stale results arriving out of order, which seems too much machinery for one text box.

Between the keystroke and the lookup the page does not know whether the path is good. Leaving `err` alone would let Next stay enabled for a path nobody has examined, and raising `Dest` would show an error at every key. A third bit, `Pending`, covers this: it blocks Next like the others but carries no message. A text change clears `Dest` and sets `Pending`; the lookup clears both and sets `Dest` again only if something is wrong.

Take an existing `D:\Archive` typed into an empty box. Under the present lines `err` stays at `Dest`, value 1, until Leave, and only then becomes 0. Under the new lines it is `Pending`, value 4, while keys arrive, and becomes 0 when the tick finds the folder, with the cursor still in the box. The settings are untouched at that point; they change when the focus leaves.

Now take `D:\Archiv`, which does not exist although drive D does. Today Leave sets `err` to 1 and the page says nothing more. With the change the pause ends in `FindDstProblem` returning "This folder does not exist.", `err` is 1 as before, and the text hangs on an icon in the path box. An empty box, a path that names a file, a path that cannot be parsed and a drive or share that cannot be reached each get their own sentence, since each calls for a different correction.

The test for a good path stays `Directory.Exists` on a non-empty string, so no path is accepted or refused differently. The extra probes run only after that test has failed and only choose the wording. `Path.GetPathRoot` can throw `ArgumentException` or `PathTooLongException` on odd input, and live checking makes unfinished network paths more likely, so both are caught and reported as an invalid path. On a dead share the extra probes may lengthen the wait, but only after a pause or a confirmation.

For showing the reason I prefer `ErrorProvider` to a new label. The positions of the controls come from resources through `ApplyResources`, and a label would need space I would have to guess. An error icon attaches to the control it concerns and carries its text as a tooltip. I place the icons inside the right edge with a negative padding so they do not land on a neighbouring control, and at the list I also leave room for the scroll bar. The cost is that the end of a long path can be covered while it is wrong.

The logger message has two forms: an empty list says that the project has no loggers, and any other list asks for at least one check. The constructor calls `list_ItemCheck(null, null)` before any project is set, and the wizard assigns `Project` only after construction, so the empty-list text is the one in place at first. It should give way once loggers are loaded and checked; that relies on the item-check handler ending in `SetButton`, which it probably does and which I should confirm.

Accepting a live-checked path opens one new gap. Next can now be triggered from the keyboard while the focus is still in the box, in which case Leave may not come first. An `unsaved` field records that the text has changed since it was last stored, and `OnClosing` stores the path if neither `Dest` nor `Pending` is set. That is where the page already copies the upload choice, so the archive choice arrives at the same moment. `OnClosing` also stops the timer, so a late tick cannot raise an update for a page that has closed.

Switching the archive off needs care as well. Clearing `tbArchive.Text` now raises `TextChanged`, which would set `Pending` and start the timer, whose lookup would then set `Dest` for the empty box. The handler therefore returns when `cbArchive` is not checked, and the off branch stops the timer, drops `unsaved` and clears both bits. Switching it on goes the other way: if the saved repository differs from the empty box, setting the text starts the timer, and the confirming check straight afterwards stops it again.

Order within the check matters a little: today the store is filled before `OnUpdateWizardSettingsRequired` is raised, and I keep it so by calling `StoreArchive` ahead of `SetButton`. An invalid path still leaves earlier store values as they are. What does change is that the update event is raised more often, once per text change and once per lookup, which should be harmless as it only asks the wizard to apply button state. Both the timer and the icon provider go into `components`, so that they can be disposed of together with it.

Tests should pin the separation first: after a text change and a tick on an existing folder, Next is enabled while the repository setting and the store still hold their old values, and Leave then writes both. Closing the page without a Leave should store the same path. Further cases are a tick on a missing folder, which gives the message and a disabled Next, and switching the archive off during the pause, which must leave neither `Pending` nor an icon behind. The sentences are plain English constants; moving them into the localised resources is a separate step.

@@ -1,10 +1,13 @@
 /*
  * Lets the user check which of the project's loggers to process, choose whether to prepare an
  * upload, and choose whether to copy results into a local archive folder. The flag set err tracks
- * two blocking conditions: no logger checked, and an archive that is switched on without an
- * existing folder. Next is enabled only while err is empty. Archive choices go into the shared
- * store as soon as a valid folder is confirmed. The checked loggers and the upload choice are
- * copied into the store when the page closes, for the next page to read.
+ * three blocking conditions: no logger checked, an archive that is switched on without an
+ * existing folder, and a typed archive path that has not been looked up yet. Next is enabled only
+ * while err is empty. An icon at the list or at the path box explains the first two conditions.
+ * A typed path is looked up after a short pause, but it goes into the settings and the shared
+ * store only when it is confirmed: by leaving the box, by the folder dialog, or by closing the
+ * page. The checked loggers and the upload choice are copied into the store when the page closes,
+ * for the next page to read.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +39,7 @@
 		{
 			this.store = store;
 			InitializeComponent();
+			PlaceIcons();
 			cbPrepFTP.Checked = true;
 			err = fErr.None;
 			cbArchive_CheckedChanged(null, null);
@@ -72,6 +76,12 @@
 				}
 			}
 			store.UpdateFtp = cbPrepFTP.Checked;
+			// A late lookup must not raise updates for a page that has closed.
+			tmCheck.Stop();
+			// Next can be triggered by keyboard while the path box still has focus. The path has
+			// then been looked up, but not stored yet.
+			if (unsaved && (err & (fErr.Dest | fErr.Pending)) == fErr.None)
+				StoreArchive();
 			Console.WriteLine("Page 1 - OnClosing");
 		}
 
@@ -113,17 +123,17 @@
 			bool isOn = cbArchive.Checked;
 			tbArchive.Enabled = isOn;
 			btArchive.Enabled = isOn;
-			// Dest is raised first, and CheckDstDirectory clears it only if the saved repository
-			// path exists.
 			if (isOn) {
-				// check on save to local archive
-				err |= fErr.Dest;
+				// The saved repository path counts as confirmed if it still exists. The check also
+				// ends the pause that setting the text has started.
 				tbArchive.Text = Settings.Default.LocalRepository;
-				CheckDstDirectory();
+				CheckDstDirectory(true);
 			} else {
 				// no save to local archive
+				tmCheck.Stop();
 				tbArchive.Text = string.Empty;
-				err &= ~fErr.Dest;
+				unsaved = false;
+				err &= ~(fErr.Dest | fErr.Pending);
 				store.UpdateArchive = false;
 				store.LocalArchive = string.Empty;
 			}
@@ -153,8 +163,32 @@
 		private void tbArchive_Leave(object sender, EventArgs e)
 		{
 			inPath = false;
-			// A typed path is validated only when focus leaves the box.
-			CheckDstDirectory();
+			// Leaving the box confirms the path, even if the pause after typing is not over.
+			CheckDstDirectory(true);
+		}
+
+		/// <summary>
+		/// Every change of the path makes the last lookup worthless. Next is blocked by Pending
+		/// until the new text has been looked up.
+		/// </summary>
+		private void tbArchive_TextChanged(object sender, EventArgs e)
+		{
+			// Switching the archive off clears the box, which is not an input to be checked.
+			if (!cbArchive.Checked)
+				return;
+			unsaved = true;
+			err &= ~fErr.Dest;
+			err |= fErr.Pending;
+			// Stop and Start let the pause begin anew with each key.
+			tmCheck.Stop();
+			tmCheck.Start();
+			SetButton();
+		}
+
+		private void tmCheck_Tick(object sender, EventArgs e)
+		{
+			// The user may still be typing, so the path is judged but not stored.
+			CheckDstDirectory(false);
 		}
 
 		private void btArchive_Click(object sender, EventArgs e)
@@ -166,40 +200,114 @@
 				tbArchive.Text = dlg.SelectedPath;
 			}
 			// After Cancel the text is unchanged, but it is still rechecked.
-			CheckDstDirectory();
+			CheckDstDirectory(true);
 		}
 		#endregion
 
 
 		#region Implementation
 
-		private void CheckDstDirectory()
-		{
-			// Dst-Dir is not empty and exists
-			string path = tbArchive.Text;
-			// A valid path is saved to settings and to the store at once. An invalid path only
-			// sets Dest, and earlier store values stay as they were.
-			if (!string.IsNullOrEmpty(path) && Directory.Exists(path)) {
-				err &= ~fErr.Dest;
-				// change settings
-				Settings.Default.LocalRepository = path;
-				Settings.Default.Save();
-				store.LocalArchive = path;
-				store.UpdateArchive = true;
-			} else {
+		/// <summary>
+		/// Looks up the archive path and sets or clears Dest. Any pending lookup is done with this.
+		/// </summary>
+		/// <param name="confirm">
+		/// True if the user has settled on the path, so that a valid one is stored. While typing it
+		/// is false, because the parent folders of the intended path are valid paths as well.
+		/// </param>
+		private void CheckDstDirectory(bool confirm)
+		{
+			tmCheck.Stop();
+			err &= ~(fErr.Dest | fErr.Pending);
+			destProblem = FindDstProblem(tbArchive.Text);
+			// An invalid path only sets Dest, and earlier store values stay as they were.
+			if (destProblem.Length != 0) {
 				err |= fErr.Dest;
+			} else if (confirm) {
+				StoreArchive();
 			}
 			// Set button state
 			SetButton();
 		}
 
+		/// <summary>
+		/// Returns an empty string if the path names an existing folder, otherwise the text that
+		/// tells the user what is wrong with it.
+		/// </summary>
+		private static string FindDstProblem(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return msgNoPath;
+			if (Directory.Exists(path))
+				return string.Empty;
+
+			// The path is refused from here on; the rest only finds the best explanation.
+			if (File.Exists(path))
+				return msgIsFile;
+			string root;
+			try {
+				root = Path.GetPathRoot(path);
+			} catch (ArgumentException) {
+				return msgBadPath;
+			} catch (PathTooLongException) {
+				return msgBadPath;
+			}
+			// A relative path has an empty root.
+			if (!string.IsNullOrEmpty(root) && !Directory.Exists(root))
+				return string.Format(msgNoRoot, root);
+			return msgMissing;
+		}
+
+		/// <summary>
+		/// Saves the path to the settings and to the store. Call it only for a path that has been
+		/// looked up successfully.
+		/// </summary>
+		private void StoreArchive()
+		{
+			string path = tbArchive.Text;
+			// change settings
+			Settings.Default.LocalRepository = path;
+			Settings.Default.Save();
+			store.LocalArchive = path;
+			store.UpdateArchive = true;
+			unsaved = false;
+		}
+
 		private void SetButton()
 		{
 			// configure button
 			PageSettings.NextButtonSettings.Enabled = err == fErr.None;
+			ShowProblems();
 
 			// Raising this event lets the wizard apply the changed Next button state.
 			OnUpdateWizardSettingsRequired(new EventArgs());
+		}
+
+		/// <summary>
+		/// Shows the reason for each blocking condition at its control. An empty text removes the
+		/// icon. Pending has no icon, since it ends by itself after the pause.
+		/// </summary>
+		private void ShowProblems()
+		{
+			string dest = string.Empty;
+			string log = string.Empty;
+			if ((err & fErr.Dest) != fErr.None)
+				dest = destProblem;
+			if ((err & fErr.NoLog) != fErr.None)
+				log = list.Items.Count == 0 ? msgNoLoggers : msgNoneChecked;
+			icons.SetError(tbArchive, dest);
+			icons.SetError(list, log);
+		}
+
+		/// <summary>
+		/// A negative padding moves the icons inside the right edge of their controls, so they
+		/// cover no neighbouring control. The list also keeps its scroll bar free.
+		/// </summary>
+		private void PlaceIcons()
+		{
+			icons.SetIconAlignment(tbArchive, ErrorIconAlignment.MiddleRight);
+			icons.SetIconPadding(tbArchive, -iconInset);
+			icons.SetIconAlignment(list, ErrorIconAlignment.TopRight);
+			icons.SetIconPadding(list, -(iconInset + SystemInformation.VerticalScrollBarWidth));
 		}
 		#endregion
 
@@ -254,6 +362,9 @@
 			this.cbArchive = new CheckBox();
 			this.tbArchive = new TextBox();
 			this.btArchive = new Button();
+			this.components = new Container();
+			this.icons = new ErrorProvider(this.components);
+			this.tmCheck = new Timer(this.components);
 			this.Contents.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -309,6 +420,7 @@
 			this.tbArchive.AutoCompleteSource = AutoCompleteSource.FileSystemDirectories;
 			resources.ApplyResources(this.tbArchive, "tbArchive");
 			this.tbArchive.Name = "tbArchive";
+			this.tbArchive.TextChanged += new EventHandler(this.tbArchive_TextChanged);
 			this.tbArchive.Leave += new EventHandler(this.tbArchive_Leave);
 			this.tbArchive.Enter += new EventHandler(this.tbArchive_Enter);
 			// 
@@ -318,6 +430,16 @@
 			this.btArchive.Name = "btArchive";
 			this.btArchive.UseVisualStyleBackColor = true;
 			this.btArchive.Click += new EventHandler(this.btArchive_Click);
+			// 
+			// icons
+			// 
+			this.icons.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.icons.ContainerControl = this;
+			// 
+			// tmCheck
+			// 
+			this.tmCheck.Interval = 400;
+			this.tmCheck.Tick += new EventHandler(this.tmCheck_Tick);
 			// 
 			// $this
 			// 
@@ -391,7 +513,11 @@
 			None = 0,
 			Dest = 0x1,
 			NoLog = 0x2,
-			Full = Dest | NoLog,
+			/// <summary>
+			/// The archive path was changed and has not been looked up yet.
+			/// </summary>
+			Pending = 0x4,
+			Full = Dest | NoLog | Pending,
 		}
 
 		#region Members
@@ -409,6 +535,28 @@
 		/// Combination of fErr bits; None means Next may be enabled.
 		/// </summary>
 		private fErr err;
+		/// <summary>
+		/// Result of the last path lookup; shown only while Dest is set.
+		/// </summary>
+		private string destProblem = string.Empty;
+		/// <summary>
+		/// True if the archive path was changed since it was last stored.
+		/// </summary>
+		private bool unsaved;
+		/// <summary>
+		/// Width of an icon plus a small gap, in pixels.
+		/// </summary>
+		private const int iconInset = 18;
+
+		// Texts shown at the icons
+		private const string msgNoLoggers = "The project contains no loggers.";
+		private const string msgNoneChecked = "Check at least one logger.";
+		private const string msgNoPath = "Choose a folder for the local archive.";
+		private const string msgIsFile = "This path names a file, not a folder.";
+		private const string msgBadPath = "This is not a valid path.";
+		private const string msgNoRoot = "The drive or share {0} cannot be reached.";
+		private const string msgMissing = "This folder does not exist.";
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -420,6 +568,8 @@
 		private CheckBox cbArchive;
 		private TextBox tbArchive;
 		private Button btArchive;
+		private ErrorProvider icons;
+		private Timer tmCheck;
 		#endregion
 
 		#endregion
